When a closed customer is reopened, the record still carries the employee who closed it and the closing date, so an active customer can be saved with closure details that no longer apply. Reopening should leave neither behind, while loading and closing customers work as they do today.

CUS_CLOSE_FG, CUS_CLOSE_BY and CUS_CLOSE_DT are three independent auto-properties, though the last two only mean something while the first is true. Turning the flag off touches nothing else. The data layer sends a null close date only when CUS_CLOSE_DT equals DateTime.MinValue, so a reopened customer whose date is still set goes to the database with its old closing date.

I want the flag's setter to clear both values, but only when it goes from true to false. Clearing on every false would be wrong: code that fills a fresh object might assign the date or the employee before the flag, and a false over the default false would then wipe them. Hiding the values in their getters while the flag is false is the other option, but the old details would reappear if the customer were closed again without new ones. DateTime.MinValue and null are what these properties hold on a new object, so no property type changes and the data layer's comparison keeps working.

Take a customer closed by "E01" on 2012-03-05. Today, setting CUS_CLOSE_FG to false leaves "E01" and 2012-03-05 in place; afterwards they read null and DateTime.MinValue. On a new object given that same date and then a false flag, the date stays 2012-03-05 both before and after. A test should pin down both cases, plus setting true on an already closed customer, which must keep its details.

Order still matters in one respect: an employee number assigned after the flag is turned off stays on the record. The edit page writes CUS_CLOSE_BY, so whether it does that on reopening still has to be checked. The class is also probably serialized somewhere, given its attribute, and an explicit backing field changes the field name a binary formatter sees, so any copies held across a deployment need a check too.

@@ -15,6 +15,8 @@
     [Serializable]
     public class Cust
     {
+        private bool _cusCloseFg;
+
         /// <summary>
         /// CUST_COMMUNICATION.CC_CUST_KEY and CUST_Emails.CE_CUST_KEY hold this same string to
         /// point back to the customer.
@@ -127,11 +129,26 @@
         public int? CUS_RESDROPDOWN_FLD_10 { get; set; }
         public string CUS_CREATE_BY { get; set; }
         /// <summary>
-        /// CUS_CLOSE_DT reads DateTime.MinValue until it is assigned, even while CUS_CLOSE_FG is
-        /// false, so check the flag before trusting the date.
+        /// CUS_CLOSE_DT reads DateTime.MinValue until it is assigned, and it can be assigned while
+        /// CUS_CLOSE_FG is false, so check the flag before trusting the date.
         /// </summary>
         public int CUS_STAT_CD { get; set; }
-        public bool CUS_CLOSE_FG { get; set; }
+        /// <summary>
+        /// Going from true to false reopens the customer and clears CUS_CLOSE_BY and CUS_CLOSE_DT.
+        /// </summary>
+        public bool CUS_CLOSE_FG
+        {
+            get { return _cusCloseFg; }
+            set
+            {
+                if (_cusCloseFg && !value)
+                {
+                    CUS_CLOSE_BY = null;
+                    CUS_CLOSE_DT = DateTime.MinValue;
+                }
+                _cusCloseFg = value;
+            }
+        }
         public string CUS_CLOSE_BY { get; set; }
         public DateTime CUS_CLOSE_DT { get; set; }
         public bool CUS_EMAIL_ACCEPT { get; set; }
